An additional shape element is drawn at the same see-through level whether it is idle, hovered or selected, so whatever lies beneath it dilutes its highlight. Make hovered or selected elements noticeably more solid, and return them to today's transparency afterwards, so users can tell which element they are working on.

The constructor sets Opacity to 0.6 once, and the state-change handler never touches it. When the sender is a DrawingVisualState, the handler only forwards mouse-over to the element's view model. The fill probably already changes with the state, but any colour it takes is still mixed with 40 percent of what lies beneath. Over dense raster content, that makes the highlight hard to read.

I want the opacity to follow the state, and the handler is the natural place because it already receives the state object and reads IsMouseOver from it. Raising the opacity for good would be simpler, but idle elements would then hide the raster they sit on. Stronger highlight brushes would be another route, but those are probably shared with other visuals. So the resting value stays 0.6, and hover or selection uses 0.85, which still lets a little of the background through.

Take an opaque fill whose colour channel is 200. Over a background of 0 it shows as 120 today, and over 255 it shows as 222, in every state. With the new value, a hovered or selected element shows as 170 and about 208, so the background shifts the colour far less. An element that is neither hovered nor selected keeps 120 and 222.

I compute the value from both flags on every notification instead of tying it to the mouse-over case. That way, moving the pointer off a selected element leaves it at 0.85, and only losing both states brings back 0.6. The assignment comes before the switch, so it does not depend on the cast to IHighlightMouseOverInformation succeeding. Selection changes probably reach this handler as well, but that needs checking, as does whether a visual can be created already selected, since it would start at 0.6. A test should pin the four combinations of the two flags, plus the 0.6 after construction.

@@ -29,6 +29,16 @@
 public sealed class AdditionalShapeElementVisual : SingleShapePartVisualMoveable
 {
     /// <summary>
+    /// 一般狀態的不透明度
+    /// </summary>
+    private const double NormalStateOpacity = 0.6;
+
+    /// <summary>
+    /// 滑鼠移入或選取時的不透明度
+    /// </summary>
+    private const double HighlightedStateOpacity = 0.85;
+
+    /// <summary>
     /// D+F的顯示
     /// </summary>
     /// <param name="singleShapeVisualHost">單一圖形Host</param>
@@ -44,8 +54,8 @@
 
         this.AdditionalShapeElementModel = additionalShapeElementModel;
         this.TranslateTransform = new TranslateTransform(0, 0);
-        // At 0.6 opacity, whatever lies beneath the element still shows through the fill.
-        this.Opacity = 0.6;
+        // At the normal opacity, whatever lies beneath the element still shows through the fill.
+        this.Opacity = NormalStateOpacity;
 
         switch (additionalShapeElementModel.ShapeElementDataViewModel.ShapeElementType)
         {
@@ -198,6 +208,11 @@
         base.DrawingVisualStateOnDrawingStateChanged(sender, drawingVisualStateKind);
         if (sender is DrawingVisualState drawingVisualState)
         {
+            // Both flags are read on every change, so a selected element stays more solid after the
+            // mouse leaves it.
+            var isHighlighted = drawingVisualState.IsMouseOver || drawingVisualState.IsSelected;
+            this.Opacity = isHighlighted ? HighlightedStateOpacity : NormalStateOpacity;
+
             switch (drawingVisualStateKind)
             {
                 case DrawingVisualStateKind.MouseOver:
